The HP and energy readouts of the player attribute panel look the same whether the player is at full strength or nearly dead, because every combat update draws the numbers in one plain colour. A screen should be able to ask, when it starts following the combat component, for either readout to turn red at or below a chosen share of its maximum, with HP and energy set separately. The warning must show from the first draw and clear on recovery. Screens that do not ask for it, and attribute previews that pass their own colour, must look exactly as today.

The panel gets its HP and energy numbers by two routes. ModifyAttr reads them from the combat component, and InitAttr calls it once before subscribing. After that, UnitCombatAttrChangeDelegate forwards each change. Both routes call ModifyHp and ModifyEnergy with only the current and maximum values. ModifyHp takes a colour that defaults to "white", so an HP of 30 out of 120 is drawn in the same colour as 120 out of 120. The colour channel already exists, but nothing on the live path uses it to say that the player is in trouble.

The simplest idea is to decide the colour inside ModifyHp and ModifyEnergy. I reject that, because those methods are public and also serve previews: UIPlayerAttrItem calls them with a raised or lowered maximum and its own _color. A decision made inside them would have to guess whether "white" was chosen on purpose or merely left at the default. If the choice sits with the two live callers instead, an explicit colour always reaches the text untouched, and a direct call that omits the colour still gets white.

The warning has to be something a screen asks for. Both UIPlayerAttrItem and UIFubenInfoItem call InitAttr with just the component, and neither should change its look without its author wanting that. Two optional float parameters on InitAttr, both defaulting to 0 for off, keep those calls compiling and drawing as they do now. InitAttr is also the right moment, since that is where the item starts to follow a component. A settable property would raise the question of redrawing when it changes halfway through a fight, and I see no need for that yet.

I keep separate shares for HP and energy. Low HP is nearly always worth a warning, but energy is spent deliberately and may sit near empty for long stretches, so one shared threshold would force a screen to accept a noisy energy readout in order to get a useful HP one. The test itself is identical for both, so one small static helper takes the current value, the maximum and the share, and returns the colour.

Order matters within InitAttr. The shares have to be stored before ModifyAttr runs, otherwise a player who enters the screen already hurt would be drawn white until the next combat event arrives. Because ModifyAttr uses the same helper, calling it again later, as UIPlayerAttrItem does, also gives the correct warning colour rather than resetting the text to white.

Take InitAttr with an HP share of 0.25. At 30 of 120 the present code draws white; the new code computes 0.25, finds it at or below the share, and draws red. At 31 of 120 the ratio is a little over 0.258, so the text stays white, and a heal from 30 to 31 clears the warning through the change handler without any extra state. With the share left at 0, the same 30 of 120 is white, exactly as now.

Zero needs care in two spots. A comparison alone would treat 0 of 120 as at or below a share of 0 and turn a dead player's text red on screens that never asked for it, so a share of 0 or less returns the normal colour before any division. A maximum of 0 or less does the same, because there is no meaningful share of nothing, and the division would give a useless number. The comment on ModifyHp says that callers other than the preview get white, which stops being true, so it has to describe the live warning colour as well.

A test should pin down the boundary at exactly the share and just above it, 0 HP with the option off, a maximum of 0, a low value on the very first draw, and recovery through the change event for both HP and energy. It should also check that a colour passed explicitly to ModifyHp survives when the value is low. One thing remains to be checked by eye: previews probably use red for some changes too, and if that proves confusing, the warning colour is a single constant to adjust.

@@ -22,6 +22,15 @@
     private int iCurrExp;
     private int iUpdateExp;
 
+    private const string NormalColor = "white";
+    private const string LowColor = "red";
+    /// <summary>
+    /// Shares of the maximum, e.g. 0.25, at or below which the live HP and energy texts turn
+    /// LowColor; 0 keeps that text in NormalColor.
+    /// </summary>
+    private float lowHpRatio;
+    private float lowEnergyRatio;
+
     public UIPlayerMainAttrItem(IGUI gui, Transform trans) : base(gui, trans)
     {
         txt_hp = GameTools.GetComponent<Text>(trans, "Txt_xueliangshuzhi");
@@ -59,16 +68,22 @@
         });
     }
 
-    public void InitAttr(CombatPartComponent fightAttr)
-    {
+    /// <summary>
+    /// lowHpRatio and lowEnergyRatio turn on the low warning of each text; left at 0 it is off.
+    /// They are stored before the first draw so a player who starts low is tinted at once.
+    /// </summary>
+    public void InitAttr(CombatPartComponent fightAttr, float lowHpRatio = 0f, float lowEnergyRatio = 0f)
+    {
+        this.lowHpRatio = lowHpRatio;
+        this.lowEnergyRatio = lowEnergyRatio;
         ModifyAttr(fightAttr);
         fightAttr.CombatAttrChangeDelegate += UnitCombatAttrChangeDelegate;
     }
 
     public void ModifyAttr(CombatPartComponent fightAttr)
     {
-        ModifyHp(fightAttr.iCurrHp, fightAttr.iMaxHp);
-        ModifyEnergy(fightAttr.iCurrEnergy, fightAttr.iMaxEnergy);
+        ModifyHp(fightAttr.iCurrHp, fightAttr.iMaxHp, GetLiveColor(fightAttr.iCurrHp, fightAttr.iMaxHp, lowHpRatio));
+        ModifyEnergy(fightAttr.iCurrEnergy, fightAttr.iMaxEnergy, GetLiveColor(fightAttr.iCurrEnergy, fightAttr.iMaxEnergy, lowEnergyRatio));
         ModifyExp(PlayerManager.currPlayer.CurExperience, PlayerManager.currPlayer.UpdateExperience, PlayerManager.currPlayer.Level);
         ModifyGold(PlayerManager.currRecord.Gold, PlayerManager.currRecord.Diamond);
     }
@@ -83,11 +98,11 @@
         {
             case EnumAttrType.iCurrHp:
             case EnumAttrType.iMaxHp:
-                ModifyHp(currhp, maxhp);
+                ModifyHp(currhp, maxhp, GetLiveColor(currhp, maxhp, lowHpRatio));
                 break;
             case EnumAttrType.iCurEnergy:
             case EnumAttrType.iMaxEnergy:
-                ModifyEnergy(currhp, maxhp);
+                ModifyEnergy(currhp, maxhp, GetLiveColor(currhp, maxhp, lowEnergyRatio));
                 break;
         }
     }
@@ -125,8 +140,22 @@
     }
 
     /// <summary>
-    /// The color argument lets ShowAttrChange tint the whole "current/max" text, while other
-    /// callers get white; unlike ModifyEnergy, missing widgets are skipped.
+    /// Color of a live "current/max" text: LowColor once curr/max is at or below lowRatio, e.g.
+    /// 30 of 120 with 0.25, otherwise NormalColor. A ratio or a max of 0 never warns.
+    /// </summary>
+    private static string GetLiveColor(int curr, int max, float lowRatio)
+    {
+        if (lowRatio <= 0f || max <= 0)
+        {
+            return NormalColor;
+        }
+        return (float)curr / max <= lowRatio ? LowColor : NormalColor;
+    }
+
+    /// <summary>
+    /// The color argument lets ShowAttrChange tint the whole "current/max" text and live updates
+    /// pass the low warning color; callers that omit it get white. Unlike ModifyEnergy, missing
+    /// widgets are skipped.
     /// </summary>
     public void ModifyHp(int curr, int max, string color = "white")
     {
